The floating-item spawner keeps spawning while the game is paused. Its timer is an absolute timestamp, and the per-frame check never looks at the pause flag. Failed attempts are handled unevenly. Outside the Game scene, or when the generator or pool object yields nothing usable, the spawner retries every frame. Those failed frames also advance the "every third spawn" counter for non-mining items. Test and editor spawns also push back the regular timer.

The timer should stop while paused or outside the Game scene. Failures should retry after a short, bounded wait. The extra non-mining item should follow real mining spawns only. Manual spawns should not move the timer.

The spawner keeps one absolute timestamp, `_next`, set from `Settings.Next()`, which is `Time.time` plus a random value between `Min` and `Max`. `LateStep` compares `_next < Time.time` every frame. When the timestamp has passed, it calls `SpawnItem(true)`, increments `_pauseForNotMining`, and on every third increment resets the counter and calls `SpawnItem(false)`. The timer is only moved forward deep inside `InstantiateItem`, in two places: after a successful placement, and when the pool returns no object.

Pause handling is half done. `OnPause` stores `_next - Time.time` in `_timeDifference` when pausing and rebuilds `_next` from it when resuming. `LateStep`, however, never reads `_isPause`. Take `_next` at 12 and a pause at 10, with `Time.time` still running during the pause. At 12.1 the check passes and an item spawns while the game is paused. Only on resume is `_next` pushed to 2 seconds after the resume time. The saved difference protects the first spawn after resume but does nothing about spawns during the pause.

The failure paths are worse. `SpawnItem` returns early when the scene is not "Game" or `_generator.Get()` returns null. `InstantiateItem` returns early when the pooled object has no `PickableComponent`. None of these touch `_next`, so the check passes again next frame. That means a generator call every frame while no item is available. It also means `_pauseForNotMining` counts frames instead of spawns. In a non-Game scene the counter cycles 1, 2, 0 endlessly. Whatever value it holds when the Game scene becomes active is arbitrary, so the first non-mining extra can arrive after one mining item instead of three.

Manual spawns share the same timer by accident. `OnTestSpawn` and `SpawnEditor` both end up in `InstantiateItem`, and a successful placement there resets `_next`. A debug spawn therefore postpones the natural flow by a full random delay.

I want the timer to be a countdown that only advances when it should, and all scheduling decisions made in one place. A relative countdown, `_remaining`, fits pause naturally. `LateStep` subtracts `Time.deltaTime` only when `_isPause` is false and the active scene is "Game". With that, `OnPause` no longer needs any arithmetic and `_timeDifference` can go. With 2 seconds left at pause, the spawn comes after 2 seconds of unpaused play, however long the pause lasted. This also holds if pausing is done through the time scale, since `Time.deltaTime` is then zero anyway. The approach assumes `LateStep` is driven once per frame by the stepable system. That is probably so from its name, but it still has to be checked, because `Time.deltaTime` would be wrong for a different cadence.

One alternative is to keep the absolute timestamp and add an `_isPause` early return in `LateStep`, since `OnPause` already shifts `_next` on resume. That fixes the pause case but not the others. Outside the Game scene, the timestamp would still expire and then fire immediately on entering the scene. And every failure path would still need its own reschedule line scattered through `SpawnItem` and `InstantiateItem`. I prefer to let the spawn methods only report what happened, and let one scheduler turn that report into the next delay.

So the spawn methods return a private result instead of a bool or nothing. `Spawned` means the item was placed. `WrongScene` covers the scene check. `NoItem` means the generator returned null. `PoolExhausted` means the pool gave no object. `NotPickable` means the object lacks the component. `InstantiateItem` is private and its bool was only ever discarded, so changing its return type affects nobody else. `SpawnItem` is private too. The public `SpawnEditor` keeps calling it and ignores the result.

The delay after each outcome follows what the code already expresses. A successful spawn gets a normal random delay. An exhausted pool also gets the full delay, since the existing comment explicitly wants that case rescheduled rather than retried soon. A full pool drains only as items are picked up or destroyed. The remaining failures may clear up quickly, so they retry after a fixed one-second `RetryDelay` instead of every frame. That covers a generator with nothing to offer, a pool whose objects lack the component because `Listen` has not yet registered `OnInstantiate`, and the scene check. A one-second retry is cheap and still feels immediate once the condition clears.

The scheduler needs a relative delay, while `Settings.Next()` returns an absolute time. `Settings` is serialized by the installer and referenced by the pool manager and a test. So I leave `Next()` public and unchanged in result, and add a `NextDelay()` beside it that returns `Random.Range(Min, Max)`. `Next()` becomes `Time.time + NextDelay()`, which gives exactly what it gives today. No serialized field changes, so stored settings load as before.

The non-mining cadence moves into a helper that runs one elapsed timer. It attempts the mining spawn, and only when that returns `Spawned` does it increment `_pauseForNotMining`. Past 2, it attempts the non-mining spawn. I reset the counter only when that extra spawn actually succeeds, so a failed extra is retried after the next successful mining spawn instead of being silently skipped. The helper returns the mining result, which decides the delay. If a mining spawn and then a non-mining spawn both succeed, the next delay is one normal random delay. Today the second placement simply overwrote `_next` with a fresh random value, so the timing is essentially the same.

With `InstantiateItem` no longer touching the timer, test and editor spawns leave the countdown alone. That is a change a developer using those tools will notice, and it is intended. Marker tracking at the end of `LateStep` keeps running every frame regardless of pause or scene, exactly as now.

Some comments become false and need mending. The class summary should say the countdown only runs while unpaused in the Game scene. The `OnPause` summary describing the saved-difference arithmetic goes. The comments in `SpawnItem` and `InstantiateItem` about every-frame retries and rescheduling change to describe the retry and full delays. The `Listen` summary gains a note that the scheduler retries after `RetryDelay`.

A test should pin down several things. No spawn happens while paused even when wall time passes the deadline, and the remaining time is honoured after resume. With a generator returning null, `Get()` is called roughly once per second rather than every frame. The non-mining extra appears only after three successful mining spawns, including when the Game scene is entered late. And a test spawn does not postpone the next scheduled spawn. The existing pickups test, which waits until the floating count reaches `MaxSpawnObjects`, should keep passing, because the exhausted-pool path still waits a normal delay and successful spawns are paced as before.

@@ -19,8 +19,8 @@
 {
     
     /// <summary>
-    /// Spawns floating pickables on a random timer from LateStep, only while the active scene is
-    /// named "Game".
+    /// Spawns floating pickables on a random countdown from LateStep. The countdown only runs
+    /// while the game is not paused and the active scene is named "Game".
     /// </summary>
     public class PickableSpawner : ILateStepable, IInitializable
     {
@@ -39,11 +39,37 @@
             public float Next()
             {
                 // Returns an absolute time, e.g. 4 to 10 seconds after now with the defaults.
-                return Time.time + Random.Range(Min, Max);
-            }
-        }
-
-        private float _next;
+                return Time.time + NextDelay();
+            }
+
+            /// <summary>
+            /// Returns a relative delay in seconds, e.g. 4 to 10 with the defaults.
+            /// </summary>
+            public float NextDelay()
+            {
+                return Random.Range(Min, Max);
+            }
+        }
+
+        /// <summary>
+        /// How a single spawn attempt ended. Only the scheduler in LateStep turns this into a new
+        /// delay; manual spawns leave the countdown alone.
+        /// </summary>
+        private enum SpawnResult
+        {
+            Spawned,
+            WrongScene,
+            NoItem,
+            PoolExhausted,
+            NotPickable
+        }
+
+        // Delay before the scheduler tries again after an attempt that failed for a reason that
+        // may clear up quickly.
+        private const float RetryDelay = 1f;
+
+        // Seconds of unpaused play in the Game scene left until the next scheduled spawn.
+        private float _remaining;
         private Action<GameObject> _onSpawn;
         private readonly Settings _settings;
         private readonly PoolManager _pool;
@@ -60,7 +86,6 @@
         private readonly List<string> _specialItems = new List<string>();
         private readonly Dictionary<Marker, Transform> _markers = new Dictionary<Marker, Transform>();
         
-        private float _timeDifference;
         private bool _isPause;
         private bool _isTutorialDone;
         private UIGameWorldRaycast _caster;
@@ -89,31 +114,23 @@
             // The pool reports back to this spawner, and the generator is initialized before any
             // Get call.
             _pool.Spawner = this;
-            _next = _settings.Next();
+            _remaining = _settings.NextDelay();
             _generator.Initialize();
             _onPause.Listen(OnPause);
         }
         
         /// <summary>
-        /// Saves the time left on pause and reapplies it on resume so paused time is not counted:
-        /// _next 12 paused at 10 leaves 2, and resuming at 30 gives 32.
+        /// The countdown only advances while not paused, so paused time is never counted: with 2
+        /// seconds left at pause, the spawn comes after 2 seconds of unpaused play following resume.
         /// </summary>
         private void OnPause(bool b)
         {
             _isPause = b;
-            if (b)
-            {
-                _timeDifference = _next - Time.time;
-            }
-            else
-            {
-                _next = _timeDifference + Time.time;
-            }
         }
 
         /// <summary>
         /// Until Listen registers OnInstantiate, pooled objects get no PickableComponent and
-        /// InstantiateItem gives up on them.
+        /// InstantiateItem gives up on them; the scheduler then tries again after RetryDelay.
         /// </summary>
         public void Listen(Action<GameObject> onSpawn)
         {
@@ -161,19 +178,66 @@
 
         public bool IsPaused => _isPause;
 
-        public void LateStep()
-        {
-            // Each elapsed timer spawns a mining item. On every third one an extra non-mining item
-            // is spawned and the counter resets.
-            if (_next < Time.time)
-            {
-                SpawnItem(true);
-
-                _pauseForNotMining++;
-                if (_pauseForNotMining > 2)
+        /// <summary>
+        /// One elapsed countdown: a mining item, and after every third successful mining item an
+        /// extra non-mining one. Returns the result of the mining attempt, which decides the next
+        /// delay.
+        /// </summary>
+        private SpawnResult RunScheduledSpawn()
+        {
+            SpawnResult mining = SpawnItem(true);
+            if (mining != SpawnResult.Spawned)
+            {
+                return mining;
+            }
+
+            _pauseForNotMining++;
+            if (_pauseForNotMining > 2)
+            {
+                // The counter is only reset once the extra item is placed, so a failed attempt is
+                // repeated after the next successful mining spawn.
+                if (SpawnItem(false) == SpawnResult.Spawned)
                 {
                     _pauseForNotMining = 0;
-                    SpawnItem(false);
+                }
+            }
+
+            return mining;
+        }
+
+        /// <summary>
+        /// A placed item or an exhausted pool waits a full random delay; failures that may clear up
+        /// quickly are retried after RetryDelay.
+        /// </summary>
+        private float NextDelayAfter(SpawnResult result)
+        {
+            switch (result)
+            {
+                case SpawnResult.Spawned:
+                case SpawnResult.PoolExhausted:
+                    return _settings.NextDelay();
+                case SpawnResult.WrongScene:
+                case SpawnResult.NoItem:
+                case SpawnResult.NotPickable:
+                default:
+                    return RetryDelay;
+            }
+        }
+
+        private static bool IsGameScene()
+        {
+            return SceneManager.GetActiveScene().name == "Game";
+        }
+
+        public void LateStep()
+        {
+            // The countdown is frozen while paused or outside the Game scene.
+            if (!_isPause && IsGameScene())
+            {
+                _remaining -= Time.deltaTime;
+                if (_remaining <= 0f)
+                {
+                    _remaining = NextDelayAfter(RunScheduledSpawn());
                 }
             }
 
@@ -184,22 +248,20 @@
             }
         }
 
-        private void SpawnItem(bool forMining)
-        {
-            var activeScene = SceneManager.GetActiveScene();
-            // Outside the Game scene _next is left unchanged, so the check repeats every frame.
-            if (activeScene.name != "Game")
-                return;
+        private SpawnResult SpawnItem(bool forMining)
+        {
+            // Manual spawns can arrive outside the Game scene, so the check stays here as well.
+            if (!IsGameScene())
+                return SpawnResult.WrongScene;
             
             IPickable item = _generator.Get();
-            // With no item from the generator the timer is not advanced, and another spawn is
-            // tried next frame.
+            // With no item from the generator the scheduler tries again after RetryDelay.
             if (item == null)
             {
-                return;
+                return SpawnResult.NoItem;
             }
             _analyticsRaft.SpawnFloatingItem(item.Uid);
-            InstantiateItem(item, forMining);
+            return InstantiateItem(item, forMining);
         }
 
         public void SpawnEditor()
@@ -207,27 +269,26 @@
             SpawnItem(false);
         }
 
-        private bool InstantiateItem(IPickable item, bool forMining, Action desctroyed = null)
-        {
-            var activeScene = SceneManager.GetActiveScene();
-            if (activeScene.name != "Game")
-                return false;
+        private SpawnResult InstantiateItem(IPickable item, bool forMining, Action desctroyed = null)
+        {
+            if (!IsGameScene())
+                return SpawnResult.WrongScene;
             
             GameObject gameObject = _pool.Get(item.Uid, forMining);
-            // When the pool has nothing to give, the next spawn is rescheduled instead of retried
-            // every frame.
+            // When the pool has nothing to give, the scheduler waits a full spawn delay instead of
+            // retrying soon.
             if (gameObject == null)
             {
-                _next = _settings.Next();
-                return false;
+                return SpawnResult.PoolExhausted;
             }
 
             Transform transform = gameObject.transform;
             var pickable = gameObject.GetComponent<PickableComponent>();
-            // Returns without rescheduling, so LateStep tries again on the next frame.
+            // Without a PickableComponent the object cannot be used; the scheduler retries after
+            // RetryDelay.
             if (pickable == null)
             {
-                return false;
+                return SpawnResult.NotPickable;
             }
             
             _di.Inject(pickable);
@@ -261,9 +322,8 @@
             {
                 pickable.OnDestroy += desctroyed;
             }
-            // The next spawn is scheduled only after a successful placement.
-            _next = _settings.Next();
-            return true;
+            // The countdown is left to the scheduler in LateStep, so manual spawns do not move it.
+            return SpawnResult.Spawned;
         }
         
         public void CreateMarker(PickableComponent pickable)
